In bulk conversion the run always ends with the same "変換処理が完了しました。" message, whatever happened in the subfolders. A folder with no JPO XML, a folder the user chose not to overwrite, and a folder where every transform failed all look the same as a successful one. With many subfolders the user has to open the output folder and compare by hand. After a bulk run, the final message should report how many subfolders were converted, skipped, or had nothing to convert. It should also name the subfolders where input XML was present but no HTML came out, so they can be checked.

Today executeBtn_Click runs over the first-level subfolders in bulk mode and calls ProcessSubFolder for each one. It ignores the outcome, because ProcessSubFolder returns void. When the loop ends it shows the fixed text "変換処理が完了しました。" and opens the output folder. A run over fifty folders where half produced nothing therefore ends exactly like a run where all fifty converted. The single-folder path is better off: ProcessCurrentFolder distinguishes "nothing found" from "completed" in its own messages. Bulk mode has no such distinction.

ProcessSubFolder already ends in one of four ways. First, neither JPOXMLDOC01-appb.xml nor JPOXMLDOC01-jpbibl.xml exists, and the outer if is skipped silently. Second, the output folder already exists and the user answers No, which hits the early return. Third, at least one TransformXmlToHtml call returns true, so blnTransform is true and CopyNonXmlFiles runs. Fourth, the files are present but blnTransform stays false and the method tries to delete the output folder. The information the user needs is known at the point where the method returns, so the method only has to say which case applied.

I want to make ProcessSubFolder return a small private enum, SubFolderResult, with NoTarget, Skipped, Converted and NotConverted. A bool would only separate success from everything else, and the summary should keep "skipped by choice" apart from "had nothing to convert". Counting inside ProcessSubFolder through fields on the form is another option, but it would leave state behind between button presses. A return value keeps the tally local to one click of the convert button. The method is private and only executeBtn_Click calls it, so changing its return type affects no other caller. Tests only construct mainForm and go through the form, so they are not affected.

The fourth outcome needs its name chosen with care. blnTransform stays false not only when both transforms throw and report "変換エラー". It also stays false when appb exists without jpbibl, because then the outer condition passes but neither inner branch runs. Calling that "failed" would be misleading. I name it NotConverted and word the message as folders where HTML could not be output. That is true in both cases. The per-file error boxes from TransformXmlToHtml, and the one from a failing Directory.Delete, still appear as they do now. The summary comes on top of them and does not replace them.

In executeBtn_Click, the loop keeps three integer counters and a List of the names of NotConverted subfolders. It switches on each result. The name comes from new DirectoryInfo(subFolder).Name, the same way ProcessSubFolder names its output folder, so the listed name matches the subfolder name the user sees in the input tree. After the loop the message comes from a helper, BuildBulkSummary. Its first line is still "変換処理が完了しました。", so the existing wording stays and anything that looks for that text still finds it. The counts follow, and then the names, each on its own line. The output folder is still opened afterwards, unchanged.

The list of names could be long in a large batch, and a MessageBox taller than the screen hides its OK button. So the helper lists at most twenty names and ends with "ほか{n}件" for the rest. Twenty is an arbitrary but modest limit. The counts above the list always give the full totals, so nothing is lost from the numbers. Only the name list is shortened.

Consider an example. Bulk mode runs over a root with three subfolders: case01 holds both appb and jpbibl and converts; docs holds only PDFs; case03 has a jpbibl whose stylesheet run throws. Today the user sees "変換エラー: …" for case03, then "エラーが発生しました: …" because the output folder holding the partial HTML cannot be deleted, and then "変換処理が完了しました。". Under the new lines the user sees the same error boxes first. The final box then says converted 1, skipped 0, no XML 1, could-not-output 1, and lists "・case03" beneath. In a second example, the user answers No for an existing output folder in one of two converting subfolders. The summary then reads converted 1 and skipped 1, where today it looks the same as two successes.

The comments inside the method also need care. The early-return comment says the subfolder is skipped and the loop moves on. That remains true, but it should also say the folder is counted as skipped. The loop comment in executeBtn_Click says subfolders without appb or jpbibl "are skipped silently". That stops being accurate once they appear in the no-XML count, so I reword it to say every subfolder lands in exactly one count. The comment that errors are reported inside, so the loop always reaches the last subfolder, still holds. I add a one-line comment on the method saying what the return value means.

The control flow at the end of ProcessSubFolder needs a return on every path. The blnTransform branch returns Converted right after CopyNonXmlFiles. The else branch returns NotConverted after its try/catch, so the folder deletion and its possible error box still happen first. Below the outer if, a final return NoTarget covers the case where neither file exists. Exceptions that escape ProcessSubFolder, such as a failing Directory.CreateDirectory, still propagate to the outer catch in executeBtn_Click and end the run with "エラーが発生しました". In that case no summary is shown, which is the current behaviour for that case.

Single-folder mode stays as it is. ProcessCurrentFolder already reports its own outcome and is not touched. The license-gated visibility of isBulkChk, the folder existence check and the stylesheet extraction are all left alone. The only visible difference is the wording of the final bulk-mode message box.

BuildBulkSummary uses StringBuilder from System.Text, which is already imported. The List<string> needs System.Collections.Generic, which is probably covered by implicit usings, since the file already uses Form, Directory and Path without their namespaces. I make the helper static because it reads nothing from the form, which also makes it easy to test directly by reflection if needed.

A test should pin down the summary text for fixed inputs. Counts of 1, 2, 3 with no names should give four count lines under the completion line and no bullet lines. Twenty-two names should give twenty bullets followed by "ほか2件". The routing should be checked with a temporary tree: a subfolder without XML should count as no target, and an appb-only subfolder should count as could-not-output rather than converted. The first line of the message must still equal the old completion text.

@@ -25,6 +25,22 @@
         /// </summary>
         private string _originalTitle = "";
 
+        /// <summary>
+        /// Outcome of one subfolder in bulk conversion, counted by executeBtn_Click for the summary
+        /// shown at the end of the run.
+        /// </summary>
+        private enum SubFolderResult
+        {
+            // Neither JPOXMLDOC01-appb.xml nor JPOXMLDOC01-jpbibl.xml was found.
+            NoTarget,
+            // The user answered No to the existing-output-folder prompt.
+            Skipped,
+            // At least one HTML file was written.
+            Converted,
+            // Input files were present but no HTML file was written.
+            NotConverted
+        }
+
 
         // ウィンドウ移動用のWin32 API定義
         [DllImport("user32.dll")]
@@ -200,14 +216,20 @@
                             // inputFolderPath 配下の第 1 層だけを列挙（サブフォルダ含む）
                             string[] subFolders = Directory.GetDirectories(inputFolderPath, "*", SearchOption.TopDirectoryOnly);
 
+                            // 結果の集計
+                            int convertedCount = 0;
+                            int skippedCount = 0;
+                            int noTargetCount = 0;
+                            List<string> notConvertedFolders = new List<string>();
+
                             // サブフォルダを順次処理
                             foreach (string subFolder in subFolders)
                             {
-                                // Only first-level subfolders are visited, and those without appb
-                                // or jpbibl are skipped silently; each may prompt separately about
-                                // an existing output folder, and errors are reported inside, so
-                                // the loop always reaches the last subfolder.
-                                ProcessSubFolder(
+                                // Only first-level subfolders are visited; each may prompt
+                                // separately about an existing output folder, and errors are
+                                // reported inside, so the loop always reaches the last subfolder
+                                // and every subfolder lands in exactly one count.
+                                SubFolderResult subResult = ProcessSubFolder(
                                     subFolder,
                                     outputFolderPath,
                                     xslFilePathAppb,
@@ -215,10 +237,25 @@
                                     xslFilePathAmnd,
                                     xslFilePathRspn
                                 );
+                                switch (subResult)
+                                {
+                                    case SubFolderResult.Converted:
+                                        convertedCount++;
+                                        break;
+                                    case SubFolderResult.Skipped:
+                                        skippedCount++;
+                                        break;
+                                    case SubFolderResult.NotConverted:
+                                        notConvertedFolders.Add(new DirectoryInfo(subFolder).Name);
+                                        break;
+                                    default:
+                                        noTargetCount++;
+                                        break;
+                                }
                             }
 
                             //処理完了後の処理 
-                            MessageBox.Show("変換処理が完了しました。");
+                            MessageBox.Show(BuildBulkSummary(convertedCount, skippedCount, noTargetCount, notConvertedFolders));
 
                             //出力先フォルダを開く
                             Process.Start(new ProcessStartInfo
@@ -273,8 +310,37 @@
             }
         }
 
+        // 一括変換の結果メッセージを組み立てる
+        private static string BuildBulkSummary(int convertedCount, int skippedCount, int noTargetCount, List<string> notConvertedFolders)
+        {
+            // The first line keeps the completion text shown before the counts were reported.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("変換処理が完了しました。");
+            sb.AppendLine();
+            sb.AppendLine($"変換したフォルダ: {convertedCount}件");
+            sb.AppendLine($"スキップしたフォルダ: {skippedCount}件");
+            sb.AppendLine($"変換対象のXMLがないフォルダ: {noTargetCount}件");
+            sb.Append($"HTMLを出力できなかったフォルダ: {notConvertedFolders.Count}件");
+
+            // Names are listed so the user can find the folders to check; a long list is cut short
+            // to keep the message box on screen.
+            const int maxListed = 20;
+            for (int i = 0; i < notConvertedFolders.Count && i < maxListed; i++)
+            {
+                sb.AppendLine();
+                sb.Append("・" + notConvertedFolders[i]);
+            }
+            if (notConvertedFolders.Count > maxListed)
+            {
+                sb.AppendLine();
+                sb.Append($"ほか{notConvertedFolders.Count - maxListed}件");
+            }
+            return sb.ToString();
+        }
+
         // サブフォルダの処理
-        private void ProcessSubFolder(string subFolder, string outputFolderPath, string xslFilePathAppb, string xslFilePathJpbibl, string xslFilePathAmnd, string xslFilePathRspn)
+        // Returns which outcome applied to this subfolder so the bulk loop can report a summary.
+        private SubFolderResult ProcessSubFolder(string subFolder, string outputFolderPath, string xslFilePathAppb, string xslFilePathJpbibl, string xslFilePathAmnd, string xslFilePathRspn)
         {
             // サブフォルダ配下にある xml ファイルの存在チェック
             string pathAppb = Path.Combine(subFolder, "JPOXMLDOC01-appb.xml");
@@ -306,8 +372,9 @@
 
                     if (result == DialogResult.No)
                     {
-                        // Only this subfolder is skipped; the bulk loop moves on to the next one.
-                        return; // 「いいえ」がクリックされた場合は処理終了
+                        // Only this subfolder is skipped and counted as such; the bulk loop moves
+                        // on to the next one.
+                        return SubFolderResult.Skipped; // 「いいえ」がクリックされた場合は処理終了
                     }
                 }
                 // Created before any transform so XmlWriter can write into it; removed again below
@@ -366,6 +433,7 @@
                     // results are OR-ed; the subfolder's top-level non-XML files are copied next
                     // to the HTML.
                     CopyNonXmlFiles(subFolder, outputSubFolder);
+                    return SubFolderResult.Converted;
                 }else
                 {
                     //起動されていなければ出力ファイル格納用にとった中間ディレクトリがいるなら消しておこう
@@ -380,9 +448,13 @@
                     {
                         MessageBox.Show("エラーが発生しました: " + ex.Message);
                     }
-                }
-            }
-
+                    // Covers failed transforms and an appb without jpbibl alike.
+                    return SubFolderResult.NotConverted;
+                }
+            }
+
+            // Neither input file exists in this subfolder.
+            return SubFolderResult.NoTarget;
         }
 
 
